Bot.Play promises to play "until the game is over or the time runs out", but `maxSeconds` does not measure time. Every pass through the loop adds one second, even when that pass also ran a whole build phase with its 4.5-second pause and a 0.6-second wait per placed unit. A run can therefore go on for far more game time than the limit allows. The limit should count the game seconds the bot actually waits. Build phases should count in full, the same as the one-second steps of a level.

The loop in the private `Play` counts with `t += 1` in the `for` header, next to the closing `game.Do("wait 1")`. Build-phase passes wait much longer than that. They first call `Build`, which waits 0.2 seconds up front and another 0.6 seconds for each unit it places. Then comes `game.Do("wait 4.5", "click StartGameLevelButton")`, and then the trailing one-second wait. The counter only ever moves by 1, so `maxSeconds` is really a number of loop passes. The comment on the public `Play` says the method stops when "the time runs out", and that is only true during a level, where each pass waits exactly one second.

Two examples show the size of the gap. Take a build phase with `buildUnits` true in which the bot places five units. The bot waits 0.2 + 5 × 0.6 + 4.5 + 1 = 8.7 game seconds, but `t` grows by 1. Now take a later build phase with `buildUnits` false. `Build` is skipped, yet the pass still waits 4.5 + 1 = 5.5 seconds and counts as 1. A run that loops in build phases, for example because the start button does not take, could spend several times the given budget before it ends.

The counter cannot know the waits, because they are buried in string commands passed to `game.Do`. I see two ways to fix that. I could repeat each wait as a literal number next to the command. That duplicates every value, and the two copies would drift apart as soon as someone changes one. I prefer to let the bot read its own commands. I will add a small private helper that hands the commands to `game.Do` unchanged and returns the sum of the seconds in every "wait " command. The numbers are parsed with `CultureInfo.InvariantCulture`, since they are written with a decimal point. Then every wait counts exactly once, from the same string the game receives. Clicks and taps add nothing to the sum. They probably take no game time of their own, but that is worth checking against how `Game.Do` drives the frames.

`Build` has to report its own waits, because it is the only place that knows how many units it placed. I will change its return type from `void` to `float` and have it return the seconds it waited. Outside `Bot`, `Build` is only called as a statement: once from a control test with a cell array and once from the whole-game test with three fixed cells. Both still compile and behave the same, and they can simply ignore the result. The commands sent to the game, their order and the early return when no offer is interactable, the budget is spent, or the cells run out all stay as they are.

In `Play`, the `for` header becomes a `while` over a `float t` declared before it. Each wait in the body adds its real length: the value from `Build`, the 4.5 seconds before starting the level, and the one-second step. The early `return false` when `untilLevel` is reached is untouched, so `PlayTo` still stops at the start of the wanted build phase. The helper keeps the multi-command call intact by passing the array straight to `game.Do`, so nothing about how the commands are run changes. I will also reword the comment on the public `Play` to say that the limit is in game seconds waited, and add a line above `Build` about its return value.

One edge needs care. The default of 3600 now limits about an hour of real game time instead of 3600 loop passes, which usually meant more game time than that. The whole-game test that expects `Play(game, true)` to win should probably still finish well within an hour of waiting, but that has to be checked before the default is trusted. If it is too tight, the default should be raised, not the counting loosened. The losing test with `buildUnits` false only gets shorter in the worst case, which is what the limit is for.

A test should pin down the accounting directly. Give `Play` a small `maxSeconds`, such as 5, on a fresh game in its first build phase. With the new counting, one build pass with a single unit waits 0.2 + 0.6 + 4.5 + 1 = 6.3 seconds, so the loop stops after that pass. Today the same call runs five passes. Another test can assert that `Build` returns 0.2 + 0.6 × n for n placed cells.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using KingdomDefense;
 
@@ -16,21 +17,23 @@
                     yield return x + " " + z;
         }
 
-        public static void Build(Game game, IEnumerator<string> cells, int most)
+        // Returns the game seconds it waited while building.
+        public static float Build(Game game, IEnumerator<string> cells, int most)
         {
-            game.Do("wait 0.2");
+            float seconds = Run(game, "wait 0.2");
             while (true)
             {
                 if (!game.Shown("BuildUnitPanel/UIBuildSelectUnitButton0"))
                     game.Do("click BuildUnitControlButton");
                 int offer = Enumerable.Range(0, 4).Reverse().FirstOrDefault(i => game.Interactable("UIBuildSelectUnitButton" + i), -1);
                 if (offer < 0 || most-- <= 0 || !cells.MoveNext())
-                    return;
-                game.Do("click UIBuildSelectUnitButton" + offer, "click BuildActionButton", "wait 0.6", "tap " + cells.Current);
+                    return seconds;
+                seconds += Run(game, "click UIBuildSelectUnitButton" + offer, "click BuildActionButton", "wait 0.6", "tap " + cells.Current);
             }
         }
 
-        // Plays until the game is over or the time runs out; true when it was won.
+        // Plays until the game is over or maxSeconds of game time have been waited, build phases
+        // included; true when it was won.
         public static bool Play(Game game, bool buildUnits, float maxSeconds = 3600)
         {
             return Play(game, buildUnits, maxSeconds, int.MaxValue);
@@ -46,19 +49,31 @@
         private static bool Play(Game game, bool buildUnits, float maxSeconds, int untilLevel)
         {
             IEnumerator<string> cells = Cells().GetEnumerator();
-            for (float t = 0; t < maxSeconds && !game.Player._GameOver; t += 1)
+            float t = 0;
+            while (t < maxSeconds && !game.Player._GameOver)
             {
                 if (game.Player._CurrentLevel >= untilLevel && game.Manager._gameStatusMode == GameStatusMode.Build)
                     return false;
                 if (game.Manager._gameStatusMode == GameStatusMode.Build)
                 {
                     if (buildUnits || game.Player._CurrentLevel == 0)
-                        Build(game, cells, buildUnits ? 100 : 1);
-                    game.Do("wait 4.5", "click StartGameLevelButton");
+                        t += Build(game, cells, buildUnits ? 100 : 1);
+                    t += Run(game, "wait 4.5", "click StartGameLevelButton");
                 }
-                game.Do("wait 1");
+                t += Run(game, "wait 1");
             }
             return game.Player._Winning;
         }
+
+        // Carries out the commands and returns the game seconds their waits took.
+        private static float Run(Game game, params string[] commands)
+        {
+            game.Do(commands);
+            float seconds = 0;
+            foreach (string command in commands)
+                if (command.StartsWith("wait "))
+                    seconds += float.Parse(command.Substring(5), CultureInfo.InvariantCulture);
+            return seconds;
+        }
     }
 }
